In the breeding output save, the step that loads the breeding limit and the input preferences is harder to read than it should be. It creates result objects that are never used and writes the same fallback-and-merge sequence twice. Please simplify it so each preference is loaded and its fallback chosen in one obvious way, with saving behaviour, errors and load order unchanged.

The preference step in Save declares four locals before it does any work: a result and a value for the limit, and a result and a value for the input preferences. The two result objects are noise. preferenceLimit is overwritten by the LoadPreferenceBreedingLimit call before anything reads it, and preferenceInput is either overwritten inside the if or never read at all. The default limit is also thrown away, because the conditional assigns limit in every case. Only the default input has a purpose: it is what remains when the second load is skipped.

Beneath those declarations the same three moves appear twice: load a result, take its Value or a fresh default depending on IsSuccess, and merge the result into the overall one. Someone changing the fallback rule has to change it in both places, and the empty initialisers hide the fact that the rule is the same. I want the rule in one private generic helper that takes the overall result and a loaded preference, merges the one into the other and returns a usable object. The helper needs a parameterless constructor on the type, which both preference classes already have, since the present code calls it on each.

Just dropping the unused initialisers would be smaller, but it would leave the repeated fallback in place. Returning early when a preference fails would be shorter still, yet it would change behaviour: the comment after this step says CheckData runs even when a preference load failed, using default objects, so a caller can probably receive data errors along with the preference error. For the same reason the input default stays declared outside the if, and the second load keeps its result.IsSuccess condition.

Take a failed limit load. Today limit becomes a new PreferenceLimit, the error is merged, result.IsSuccess is false, the input load is skipped and input stays a new PreferenceInputProductionUnit. With the helper the same two defaults come out and the same error is merged once. If both loads succeed, limit and input are the loaded Value objects, both before and after. A load that succeeds with a null Value still passes null through, because the fallback depends on IsSuccess and not on the value; I keep that on purpose, as replacing null would be a different change.

The helper picks the value before merging, which is the order used today, so nothing rests on what Merge does to its argument. It is private and static, so callers of the service see no difference. Tests should pin down three cases: a failed limit load does not trigger the input load, a failed input load still leaves a default input object, and each failure appears in the returned result exactly once. The preference service is created directly inside Save, so such tests probably need a prepared data store rather than a substitute.

@@ -98,21 +98,12 @@
                 if (result.IsSuccess)
                 {
                     PreferenceService preferenceService = new PreferenceService();
-                    BusinessResult<PreferenceLimit> preferenceLimit = new BusinessResult<PreferenceLimit>();
-                    PreferenceLimit limit = new PreferenceLimit();
-                    BusinessResult<PreferenceInputProductionUnit> preferenceInput = new BusinessResult<PreferenceInputProductionUnit>();
+                    PreferenceLimit limit = MergePreference(result, preferenceService.LoadPreferenceBreedingLimit(specificationId));
+                    // Input preferences are loaded only when the limit loaded cleanly.
                     PreferenceInputProductionUnit input = new PreferenceInputProductionUnit();
-                    preferenceLimit = preferenceService.LoadPreferenceBreedingLimit(specificationId);
-                    // On failure a default limit is kept so that CheckData still gets an object,
-                    // but the merged error already marks the result as failed.
-                    limit = preferenceLimit.IsSuccess ? preferenceLimit.Value : new PreferenceLimit();
-                    result.Merge(preferenceLimit);
-                    // Input preferences are loaded only when the limit loaded cleanly.
                     if (result.IsSuccess)
                     {
-                        preferenceInput = preferenceService.LoadPreferenceInputProductionUnit(specificationId, poContext.FarmId.GetValueOrDefault(), poContext.ProductionUnitId.GetValueOrDefault());
-                        input = preferenceInput.IsSuccess ? preferenceInput.Value : new PreferenceInputProductionUnit();
-                        result.Merge(preferenceInput);
+                        input = MergePreference(result, preferenceService.LoadPreferenceInputProductionUnit(specificationId, poContext.FarmId.GetValueOrDefault(), poContext.ProductionUnitId.GetValueOrDefault()));
                     }
                     // CheckData runs whenever the breeder check succeeded, even if a preference
                     // load failed, and then uses the default preference objects built above.
@@ -214,5 +205,21 @@
             // The filter period is passed unchanged, together with the current domain.
             return BreedingOutputDal.LoadBreedingOutputsLoaded(ServiceContext.Current.DomainId, productionUnitId, filter);
         }
+
+        /// <summary>
+        /// Merge a loaded preference into the overall result and get its value
+        /// </summary>
+        /// <typeparam name="T">Type of preference</typeparam>
+        /// <param name="result">Overall result</param>
+        /// <param name="loaded">Loaded preference</param>
+        /// <returns>Loaded value, or a default preference if the load failed</returns>
+        private static T MergePreference<T>(BusinessResult result, BusinessResult<T> loaded) where T : new()
+        {
+            // On failure a default is returned so that CheckData still gets an object, but the
+            // merged error already marks the result as failed.
+            T preference = loaded.IsSuccess ? loaded.Value : new T();
+            result.Merge(loaded);
+            return preference;
+        }
     }
 }
